A target preview only rebuilds itself when the observer's target name or dataset path changes. If a dataset is reimported or regenerated under the same name, every preview built from it keeps showing the old geometry. The only way to refresh it is to remove and re-add the component or rename the target back and forth. Editor tools need a supported way to force a fresh preview for one target, and for all targets of a given dataset, while keeping the visibility the user chose.

Today `UpdatePreview` has only one reason to throw a preview away: `ShouldDestroyPreview` returns true, and in the base class that happens only when the freshly extracted target or dataset name differs from the stored `mTargetName` or `mDatasetName`. When the names match, the method falls through to `UpdatePreviewProperties`, which is a no-op in the base class. A dataset whose contents change on disk while its path and target names stay the same therefore never produces a new preview. The stale `mHiddenRoot` lives on until something else changes the names.

I want an explicit, opt-in request to rebuild. The natural place for it is the existing destroy-then-create path in `UpdatePreview`, because that path already does everything a rebuild needs. `DestroyPreview` is virtual, so subclasses that tear down extra objects keep doing so. After `DestroyImmediate`, the null check sends control into the create branch. `ExtractTargetAndDatasetName` refreshes the stored names. `CreatePreview` is followed by `SetActive(mObserverBehaviour.PreviewVisible)`, so the user's visibility survives. I add a non-serialized `mRebuildRequested` field and extend the destroy condition to `mRebuildRequested || ShouldDestroyPreview()`. The flag is cleared inside the create branch, right after the names are re-extracted, so one request leads to at most one rebuild.

I do not fold the request into `ShouldDestroyPreview` itself. That method is overridden, at least by the image target preview, and an override might not call the base. It is also used in `IsUsingLegacyPreview`, where returning true clears legacy state. A rebuild request should not have that side effect. Keeping the flag next to the call in `UpdatePreview` avoids both problems.

The flag is cleared before the `mEmptyDatasetSelected` early return. Once a rebuild has been attempted, the request is spent. It should not linger and destroy a preview that gets built later for a different reason. If a legacy preview is present, `UpdatePreview` returns before reaching the destroy check, so the request stays pending. It takes effect once the legacy objects are gone. This matches the existing rule that no new preview is built while legacy objects exist. If `mHiddenRoot` is already null when a rebuild is requested, the create branch runs as it would anyway and simply clears the flag.

The per-instance entry point is an internal virtual `RebuildPreview` that sets the flag and calls `UpdatePreview`. It is virtual like most of this class, so a subclass such as the model target preview can add work around it. I also add an internal static `RebuildPreviews(string datasetPath)` for the reimport case. It walks every `TargetPreview` that `FindObjectsOfType` returns and skips those whose stored `mDatasetName` differs from the given path. It rebuilds the rest and returns how many it touched. A null or empty path means "all previews". Comparing against `mDatasetName` is right because that field holds the `DataSetPath` the preview was built from. `FindObjectsOfType` does not return components on inactive objects, so previews under disabled observers are skipped. They still rebuild on their next `UpdatePreview` only if their names change, and that limitation belongs in the doc comment.

Take as an example a `DataSetTrackableBehaviour` with target name "Box" and dataset path "Vuforia/Shapes.xml", whose dataset is reimported with new geometry. Today `UpdatePreview` extracts "Box" and "Vuforia/Shapes.xml", `ShouldDestroyPreview` returns false, and the old root stays. With the new code, `RebuildPreview()` sets `mRebuildRequested`, the old root is destroyed, and a new "<preview name>Root" is created at the current `mVirtualScale`. It is activated according to `PreviewVisible`, and the flag ends up false.

Suppose `RebuildPreviews("Vuforia/Shapes.xml")` runs with two active previews, one built from "Vuforia/Shapes.xml" and one from "Vuforia/Other.xml". Only the first is rebuilt and the call returns 1. `RebuildPreviews(null)` rebuilds both and returns 2.

Nothing existing changes behaviour. The flag defaults to false, so the destroy condition reduces to the old one, and every current caller of `UpdatePreview`, `Awake` or the overrides sees the same results. Tests should pin down four things. A rebuild with unchanged names replaces `mHiddenRoot` with a new object. A hidden preview stays hidden after a rebuild. A rebuild while a legacy preview is present leaves the legacy state alone and applies later. The static call filters by dataset path and returns the right count.

@@ -16,6 +16,8 @@
         protected Transform mParent;
         protected HideFlags mRootFlag;
         protected HideFlags mSelectableFlag;
+        // Set by RebuildPreview; makes the next UpdatePreview rebuild even when no name changed.
+        protected bool mRebuildRequested;
         protected const string OCCLUSION_OBJECT = " Occlusion Object";
         protected const string TARGET_REPRESENTATION = " Target Representation";
 
@@ -61,7 +63,8 @@
 
             // After DestroyImmediate, Unity's null comparison treats mHiddenRoot as null, so the
             // next branch builds a new preview.
-            if (mHiddenRoot != null && ShouldDestroyPreview())
+            // A requested rebuild is treated like a changed name, so the current preview is dropped.
+            if (mHiddenRoot != null && (mRebuildRequested || ShouldDestroyPreview()))
             {
                 DestroyPreview();
             }
@@ -71,6 +74,8 @@
                 // The stored names are refreshed before creating, so later ShouldDestroyPreview
                 // calls compare against the names this preview was built for.
                 ExtractTargetAndDatasetName(out mTargetName, out mDatasetName);
+                // A request is spent once a fresh preview is attempted, even for an empty dataset.
+                mRebuildRequested = false;
 
                 if (mEmptyDatasetSelected)
                     return;
@@ -84,6 +89,18 @@
             {
                 UpdatePreviewProperties();
             }
+        }
+
+        /// <summary>
+        /// <<<CL exclude method
+        /// Rebuild the preview object even though target and dataset names are unchanged, e.g. after
+        /// the dataset content was reimported. The visibility stored on the observer is kept.
+        /// While a legacy preview is present the request stays pending.
+        /// </summary>
+        internal virtual void RebuildPreview()
+        {
+            mRebuildRequested = true;
+            UpdatePreview();
         }
 
         /// <summary>
@@ -160,6 +177,28 @@
         }
 
         /// <summary>
+        /// <<<CL exclude method
+        /// Rebuild every active preview that was built from the given dataset path.
+        /// A null or empty path rebuilds all active previews. Previews on inactive objects are not found.
+        /// </summary>
+        /// <param name="datasetPath">dataset path the previews were built from</param>
+        /// <returns>the number of previews that were rebuilt</returns>
+        internal static int RebuildPreviews(string datasetPath)
+        {
+            var rebuilt = 0;
+            foreach (var preview in FindObjectsOfType<TargetPreview>())
+            {
+                if (!string.IsNullOrEmpty(datasetPath) && preview.mDatasetName != datasetPath)
+                    continue;
+
+                preview.RebuildPreview();
+                rebuilt++;
+            }
+
+            return rebuilt;
+        }
+
+        /// <summary>
         /// retrieve target and dataset name out of observer behaviour
         /// </summary>
         /// <param name="targetName"></param>
